BurgerStackBoard spells out the same small drawing steps again and again. Layer images that fill a given width and height, bold display-font text, centering an element on a point before layout, and animating a scale on both axes are each written by hand in several places. A tweak to any of them has to be found and repeated everywhere, and a missed copy leaves the pieces of the board looking or moving differently. Each step should be stated once. Nothing should change on screen, in hit testing or in timing, and PizzaBoard must keep working as is.

Four small recipes recur in this class, and none of them has a home. An image is stretched to a width and a height, a bold text block takes its font from the "Font.Display" resource, an element is measured and placed so that its middle sits on a point, and a ScaleTransform is animated on X and on Y. Each copy is correct today. The weakness is that nothing holds the copies together.

The image recipe is the most frequent. The garnish, the top bun and the front each build an Image with the profile's width, their own height and Stretch.Fill, and only the source and the height differ. The last line of Piece does the same with the patty height, and Full does it with the full frame height. That makes five object initializers saying one thing, so one method taking the source, the width and the height covers them all.

Full has one difference I must not lose: it also sets IsHitTestVisible to false, while the other four leave it at its default. If I folded that into the shared method, the garnish, top bun, front and patty images would stop taking part in hit testing, which is a behaviour change nobody wants. So the shared method stays plain, and Full builds on it and then switches hit testing off for its own image. The sauce, which goes through Full, therefore keeps its setting.

The source parameter should accept null. The front comes straight from Kit.Front and passes through Id, which has an answer for a null source, so a kit without a front image is probably legal. Image.Source takes null without complaint today and simply draws nothing. A stricter parameter would either raise a nullability warning or invite a guard that this refactor has no reason to add.

The text recipe appears twice. The "?" mark in Plate and the label in Chip both use bold weight, a caller-supplied size and the same font resource, and they differ in text and ink. The mark also turns hit testing off, whereas the chip's text does not. As with Full, I keep that one line at the mark and leave it out of the shared method, because PizzaBoard also uses Chip and I don't want its labels to change in any respect.

The centering recipe sits right beside it. Both the mark and the chip are measured with infinite available size, then offset by half of their DesiredSize. One is a TextBlock and the other a Border, but Measure, DesiredSize and the Canvas setters all work on UIElement, so a single method typed to that serves both. The explanation of why measuring by hand is needed belongs with it, and the chip's "as with the mark" remark then has nothing left to say.

Order matters for centering. The font resource has to be attached before the measure, or the size would come from the wrong font and the text would sit off center. Today both places attach the reference first. With the new shape the text method attaches it before returning, and centering only ever receives a finished element, so the order holds by construction. For the chip, the padding and the child are likewise set in the initializer before it is measured.

A worked case for the chip: take a label whose border measures 80 by 30 and a target point of (300, 200). The present lines set left to 300 - 80 / 2 = 260 and top to 200 - 30 / 2 = 185. The shared method computes the same two expressions on the same DesiredSize and gives 260 and 185. A mark measuring 20 by 48 around (250, 90) lands at 240 and 66 either way.

The scale recipe shows up three times: the snap branch of ScaleTo clears both axes, its tween branch starts both, and Sweep shrinks both. In the two animated cases the X and Y animations are built separately with identical arguments. If someone altered one duration or easing and not the other, the stack would stretch out of proportion while moving. One method that applies a single animation to both axes rules that out, and passing null to it expresses the clearing.

Handing one DoubleAnimation to two BeginAnimation calls is safe in WPF. Each call creates its own clock from the timeline, so the axes do not share running state. The tween in ScaleTo gives only a target, so each axis still starts from its own current value. With a target of 0.8 and both axes at 1, both run from 1 to 0.8 over 250 milliseconds with the same ease in and out, exactly as the two separate objects do.

In the snap branch the clearing must still come before the local values are set, as the comment above it explains. I keep that sequence: the shared call with null runs first, then ScaleX and ScaleY receive the target, then the method returns. In Sweep the shrink still goes from 1 to 0.35 over the same span, and the easing object stays a local there because the horizontal sweep to 420 uses it too.

I considered going further and folding the garnish, top and front placements into a loop or a table. Their keys differ, since the garnish key carries the width and the garnish height while the other two carry the patty count, and the comments explain why. Flattening that would hide the rules that decide when a layer falls in again, so I only touch how their images are built and leave every key, offset and rise alone.

Visibility of the new methods is a small choice. PizzaBoard calls ScaleTo, Plate, Chip, Sweep and Frozen, and all of those keep their signatures and results. The new methods have callers only in this class, so they are private; widening them would promise something to siblings without a need. If PizzaBoard turns out to repeat the same recipes, which still has to be checked, raising the access later is trivial.

Since nothing visible should move, a test should pin equality of results. On an STA thread, a chip should have Canvas left and top equal to the point minus half its DesiredSize, and a plate without a label should contain a mark that is bold, centered and not hit-testable, while the chip's text stays hit-testable. For ScaleTo with animate set to false, a transform that has a running animation should read the target on both axes immediately afterwards. Those checks hold before and after.

@@ -118,16 +118,23 @@
         {
             // A running or held animation overrides the local value, so both axis animations are
             // cleared first; without this, the snapped value set below would not show.
-            scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-            scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            BeginScale(scale, null);
             scale.ScaleX = scale.ScaleY = target;
             return;
         }
 
-        var duration = TimeSpan.FromMilliseconds(250);
-        var ease = new CubicEase { EasingMode = EasingMode.EaseInOut };
-        scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(target, duration) { EasingFunction = ease });
-        scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(target, duration) { EasingFunction = ease });
+        BeginScale(scale, new DoubleAnimation(target, TimeSpan.FromMilliseconds(250))
+        {
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut },
+        });
+    }
+
+    // Runs the same animation on both axes of a scale, so they always move together; null clears
+    // both axes.
+    private static void BeginScale(ScaleTransform scale, DoubleAnimation? animation)
+    {
+        scale.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
+        scale.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -201,15 +208,15 @@
         // so it takes the shorter cubic drop without the overshoot.
         if (sauce is not null) Place("sauce", Id(sauce), 0, 10, _ => Full(sauce, p));
         if (garnish is not null) Place("garnish", $"{Id(garnish)}|{p.Width}|{p.GarnishHeight}", variant.GarnishY, 24,
-            _ => new Image { Source = garnish, Width = p.Width, Height = p.GarnishHeight, Stretch = Stretch.Fill });
+            _ => Stretched(garnish, p.Width, p.GarnishHeight));
         // The count is part of the key, so the top bun falls in again whenever the number of
         // patties changes, even with the same bread.
         Place("top", $"{Id(top)}|{count}", garnish is null ? variant.BunTopYNoGarnish : variant.BunTopY, 24,
-            _ => new Image { Source = top, Width = p.Width, Height = p.TopBunHeight, Stretch = Stretch.Fill });
+            _ => Stretched(top, p.Width, p.TopBunHeight));
         var front = Kit.Front;
         // Same as the top bun: the front layer is remade when the patty count changes.
         Place("front", $"{Id(front)}|{count}", garnish is null ? variant.FrontYNoGarnish : variant.FrontY, 24,
-            _ => new Image { Source = front, Width = p.Width, Height = p.FrontHeight, Stretch = Stretch.Fill });
+            _ => Stretched(front, p.Width, p.FrontHeight));
 
         // Any layer not claimed by this rebuild still has its pulse running, and it is stopped
         // here before the map is replaced.
@@ -254,8 +261,17 @@
     // The asset's identity: a layer is reused while its source is the same object.
     private static string Id(ImageSource? source) => source is not null ? RuntimeHelpers.GetHashCode(source).ToString(CultureInfo.InvariantCulture) : "none";
 
-    private static Image Full(ImageSource source, StackProfile p) =>
-        new() { Source = source, Width = p.Width, Height = p.Height, Stretch = Stretch.Fill, IsHitTestVisible = false };
+    // An asset stretched to fill a width and a height.
+    private static Image Stretched(ImageSource? source, double width, double height) =>
+        new() { Source = source, Width = width, Height = height, Stretch = Stretch.Fill };
+
+    // An asset over the whole frame; unlike the other layer images it takes no hits.
+    private static Image Full(ImageSource source, StackProfile p)
+    {
+        var image = Stretched(source, p.Width, p.Height);
+        image.IsHitTestVisible = false;
+        return image;
+    }
 
     // One patty: a single look fills it; several are clipped side by side,
     // the outer slices bleeding past the frame, with one divider per internal
@@ -338,7 +354,7 @@
             Canvas.SetTop(photo, r.Top);
             return photo;
         }
-        return new Image { Source = s.Image, Width = p.Width, Height = p.PattyHeight, Stretch = Stretch.Fill };
+        return Stretched(s.Image, p.Width, p.PattyHeight);
     }
 
     // The drawn plate over a shape (a patty, or a PizzaBoard sector): dashed, pulsing when
@@ -371,20 +387,9 @@
         // overlap.
         if (s.Label is not null) return canvas;
 
-        var mark = new TextBlock
-        {
-            Text = "?",
-            FontSize = markSize,
-            FontWeight = FontWeights.Bold,
-            Foreground = s.Active ? ActiveStroke : EmptyInk,
-            IsHitTestVisible = false,
-        };
-        mark.SetResourceReference(TextBlock.FontFamilyProperty, "Font.Display");
-        // The text is measured by hand because it is positioned before any layout pass, and
-        // DesiredSize is needed right away to center it.
-        mark.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        Canvas.SetLeft(mark, middle.X - mark.DesiredSize.Width / 2);
-        Canvas.SetTop(mark, middle.Y - mark.DesiredSize.Height / 2);
+        var mark = DisplayText("?", markSize, s.Active ? ActiveStroke : EmptyInk);
+        mark.IsHitTestVisible = false;
+        CenterOn(mark, middle);
         canvas.Children.Add(mark);
         return canvas;
     }
@@ -421,28 +426,40 @@
         }
     }
 
+    // Bold text in the display font, for the "?" mark and the label chips.
+    private static TextBlock DisplayText(string text, double fontSize, Brush ink)
+    {
+        var block = new TextBlock
+        {
+            Text = text,
+            FontSize = fontSize,
+            FontWeight = FontWeights.Bold,
+            Foreground = ink,
+        };
+        block.SetResourceReference(TextBlock.FontFamilyProperty, "Font.Display");
+        return block;
+    }
+
+    // Centers a finished element on a point of its canvas. It is measured by hand because it is
+    // positioned before any layout pass, and DesiredSize is needed right away.
+    private static void CenterOn(UIElement element, Point at)
+    {
+        element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        Canvas.SetLeft(element, at.X - element.DesiredSize.Width / 2);
+        Canvas.SetTop(element, at.Y - element.DesiredSize.Height / 2);
+    }
+
     // A label's chip centered on a point; PizzaBoard labels its sectors with it too.
     internal static Border Chip(string label, double fontSize, Point at)
     {
-        var text = new TextBlock
-        {
-            Text = label,
-            FontSize = fontSize,
-            FontWeight = FontWeights.Bold,
-            Foreground = Brushes.White,
-        };
-        text.SetResourceReference(TextBlock.FontFamilyProperty, "Font.Display");
         var chip = new Border
         {
             Background = LabelBg,
             CornerRadius = new CornerRadius(16),
             Padding = new Thickness(10, 2, 10, 4),
-            Child = text,
+            Child = DisplayText(label, fontSize, Brushes.White),
         };
-        // As with the "?" mark, the chip is measured so it can be centered before layout.
-        chip.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        Canvas.SetLeft(chip, at.X - chip.DesiredSize.Width / 2);
-        Canvas.SetTop(chip, at.Y - chip.DesiredSize.Height / 2);
+        CenterOn(chip, at);
         return chip;
     }
 
@@ -485,8 +502,7 @@
         // follow the stack's transform.
         labels.Visibility = Visibility.Hidden;
         var ease = new CubicEase { EasingMode = EasingMode.EaseIn };
-        scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(1, 0.35, span) { EasingFunction = ease });
-        scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(1, 0.35, span) { EasingFunction = ease });
+        BeginScale(scale, new DoubleAnimation(1, 0.35, span) { EasingFunction = ease });
         var sweep = new DoubleAnimation(0, 420, span) { EasingFunction = ease };
         sweep.Completed += (_, _) =>
         {
